Atlantis columns generate as plain open sea. The class already holds the logic for the underwater Atlantis complex (sunlit hollows, stone-lined tubes, windows and glass cells), but cells under the water line in an Atlantis column are always sent to plain water, so that complex never appears in a world. The complex should be available as an opt-in option when the generator is created. It must never break through the sea surface, and the top water cell must still freeze in cold areas. Worlds built without the option should get exactly the same blocks as today.

In GenerateBlock, once a cell is not under depth, not the biosphere cell and not below the surface, the water branch checks `y < area.waterHeight` and hands the cell straight to Hidrosphere. Hidrosphere looks only at temperature and the top water cell, so every sea column is Water, with Ice on top when it is cold. The biome is never checked there. An Atlantis column gets the same water as a DeepSea column. GetAtlantis already builds the complex from two DNoise samples and the hashed bytes, but its only route would be through this branch. As far as I can tell, nothing else reaches it, so the feature exists in code and never runs.

The fix belongs in the water branch. Inside the existing `y < area.waterHeight` test, a cell goes to GetAtlantis when three things hold: the option is on, area.biome is Biome.Atlantis, and the cell lies below a ceiling. Every other water cell still goes to Hidrosphere exactly as now. I keep the outer comparison unchanged and nest the Atlantis test inside it, so the set of cells treated as water does not change. Only their content changes.

The ceiling matters because GetAtlantis can return UnderworldSunlit, both for hollows where the value is under -0.7 and for tubes where micromez is under 0.12. If such a cell sat at waterHeight - 1, the sea surface would open into dry holes. It would also bypass the freeze in Hidrosphere at temperature 0 or below. I keep a fixed number of cells under the water line as plain Hidrosphere water. Four is enough to keep the complex out of sight from the surface and still leave most of a deep column to the structure. The condition is `y < area.waterHeight - AtlantisCeilingDepth`. With waterHeight 50, cells 46 to 49 stay Hidrosphere and 45 and below can be Atlantis.

On the option itself: the generator has only one constructor argument today, the Prng, and it is created as `new LitosphereGenerator(prng)`. That call must keep compiling and keep producing the same world. Generation is deterministic per seed, and chunks already saved would not match new neighbours if sea content changed under them. So I add an optional `bool atlantisEnabled = false` parameter and store it in a readonly field. The existing call still compiles, gets false, and keeps plain water everywhere. A caller that wants the complex passes true. I considered always enabling it for Atlantis columns. That is simpler, but it silently changes the output for every existing seed, so an opt-in default of false is the safer choice.

I thought about handling Atlantis inside Hidrosphere instead, since it already receives the area. But Hidrosphere's comment and its single `y >= area.waterHeight - 1` test describe only the water and ice case. Mixing in a second structure there would blur its purpose and hide the ceiling logic. Routing in GenerateBlock keeps each method on one job. It also keeps the order of tests documented in one place, in the summary above GenerateBlock.

Here is an example with height 20, waterHeight 50, biome Atlantis and temperature 10. Today, y = 30 is Water, y = 47 is Water and y = 50 is Sunlit. With the option off, those same three results come back. With the option on, y = 30 goes to GetAtlantis and becomes whatever the noise gives there: UnderworldSunlit, one of the plant blocks, SwampStone, Water, one of the crystal blocks or Glass. y = 47 is still Water from Hidrosphere, and y = 50 is still Sunlit. Now a cold column: with temperature -5, y = 49 is Ice in every case, because 49 is not below 46.

There are a few edge cases. When the sea is four cells deep or less over the floor, no cell is below the ceiling, so the column is all Hidrosphere even with the option on. The cell at y == height in a submerged Atlantis column is handled by this water branch, because the biosphere test needs height above waterHeight. So that cell can also become part of the complex. The cells under it still come from Litosphere, which gives Biome.Atlantis its two Sand layers. If an Atlantis column ever has height above waterHeight, there are no water cells at all, and nothing changes.

Some comments become inaccurate and need updating. The file header says cells under the water line go to Hidrosphere. The summary of GetAtlantis does not say when it is reached. The summary of GenerateBlock walks through the water cases but says nothing of Atlantis. I extend each of them, with a worked example in the GenerateBlock summary that matches the numbers above. The noise3d field comment already names GetAtlantis as a user of the shared instance, so it stays as it is.

A test should pin four things down. First, with the default constructor, every cell of an Atlantis column below waterHeight is Water, or Ice at the top when cold, matching a DeepSea column with the same heights. Second, with the option on, cells from waterHeight - 4 up to waterHeight - 1 are still Hidrosphere output. Third, with the option on, at least some cells below that ceiling come back as something other than Water for a fixed seed. Fourth, non-Atlantis biomes produce identical blocks whether the option is on or off.

Nothing else in the class needs to change. Litosphere, Biosphere and the ore and cave rolls never look at the new field, so enabling the option can only affect Atlantis water cells below the ceiling.

@@ -3,7 +3,9 @@
  * filled cell by cell. GenerateBlock sorts the cell by height: below area.depth it is Sunlit; the
  * surface cell over dry land goes to Biosphere for plants; cells under the surface go to
  * Litosphere for caves, lava, soil layers and ores; and cells under the water line go to
- * Hidrosphere. Each probability is built from HashToByte calls on shifted coordinates and tested
+ * Hidrosphere, except that Atlantis columns go to GetAtlantis below a plain-water ceiling when the
+ * generator is built with Atlantis enabled. Each probability is built from HashToByte calls on
+ * shifted coordinates and tested
  * against band widths. The Noise3D instance is built from the same Prng and is shared by the cave,
  * Atlantis and plant-over-cave tests.
  */
@@ -56,11 +58,23 @@
 		private const int ForgottenSkyThickness = 3;
 
 		/// <summary>
+		/// Number of water cells, counted down from waterHeight - 1, that an Atlantis column keeps
+		/// as plain Hidrosphere water above the complex, so GetAtlantis never opens sunlit hollows
+		/// or tubes at the sea surface and the top cell can still freeze.
+		/// </summary>
+		private const int AtlantisCeilingDepth = 4;
+
+		/// <summary>
 		/// Created from the same Prng in the constructor; Litosphere, Biosphere and GetAtlantis all
 		/// sample this one instance.
 		/// </summary>
 		private Noise3D noise3d;
 		private Prng prng;
+		/// <summary>
+		/// When false, which is the default, Atlantis columns are filled with plain water like any
+		/// other sea, so worlds generated without the complex keep the same blocks.
+		/// </summary>
+		private readonly bool atlantisEnabled;
 
 		//-------------------
 		// FLORAL
@@ -122,10 +136,15 @@
 			return v;
 		}
 
-		public LitosphereGenerator(Prng prng)
+		/// <summary>
+		/// atlantisEnabled turns on the underwater complex in Atlantis columns. It defaults to
+		/// false, so a generator built from a Prng alone gives the same blocks as before.
+		/// </summary>
+		public LitosphereGenerator(Prng prng, bool atlantisEnabled = false)
 		{
 			this.prng = prng;
 			this.noise3d = new Noise3D(prng);
+			this.atlantisEnabled = atlantisEnabled;
 		}
 
 		/// <summary>
@@ -470,7 +489,9 @@
 		/// the first sample become sunlit hollows, and a second sample cuts horizontal tubes lined
 		/// with stone. The band just above the hollow threshold becomes walls, water channels, red
 		/// window crystal, black floor crystal or glass, and everything else is water. Tubes are
-		/// tested before that band, so they cut straight through it.
+		/// tested before that band, so they cut straight through it. GenerateBlock calls this only
+		/// for water cells of an Atlantis column below the plain-water ceiling, and only when the
+		/// generator was built with Atlantis enabled.
 		/// </summary>
 		private Block GetAtlantis(int x, int y, int z, ref SurfaceProperties area)
 		{
@@ -910,7 +931,10 @@
 		/// classified. With height 40 and waterHeight 50, y = 40 is neither biosphere nor under 40,
 		/// so it is Water, as is y = 49 (Ice at temperature 0 or below), while y = 50 is Sunlit.
 		/// With height 60 and waterHeight 50, y = 60 is Biosphere and y = 55 is Sunlit. When height
-		/// equals waterHeight, the surface cell is Sunlit.
+		/// equals waterHeight, the surface cell is Sunlit. In an Atlantis column with Atlantis
+		/// enabled, water cells below waterHeight - AtlantisCeilingDepth come from GetAtlantis: with
+		/// height 20 and waterHeight 50, y = 20 to 45 are the complex and y = 46 to 49 stay Water
+		/// (Ice at 49 when cold).
 		/// </summary>
 		public Block GenerateBlock(int x, int y, int z, ref SurfaceProperties area)
 		{
@@ -936,7 +960,11 @@
 			// WATER SURFACE
 			//------------------------- WATER
 			if (y < area.waterHeight)
+			{
+				if (atlantisEnabled && area.biome == Biome.Atlantis && y < area.waterHeight - AtlantisCeilingDepth)
+					return GetAtlantis(x, y, z, ref area);
 				return Hidrosphere(x, y, z, ref area);
+			}
 
 			//--------------------------------------------
 			// ATMOSPHERE ABOVE
